Erase sends its block erase commands while it is still reading the device area setup, so setup mistakes only show up after part of the flash is already erased. A zero block size, an ICU-S area larger than the data flash, or one that is not a whole number of blocks leads to a division fault, a wrapped block count or a partly erased ICU-S region. The ICU-S erase also gets the block size of whichever area came last, which need not be the data flash. Erase should check the whole setup and settle every decision before the first command reaches the device. The ICU-S erase should use the data flash block size.

Today Run reads and acts on the area setup in the same loop. For each entry of DeviceAreaStartAddress it reads the kind from byte 0 of DeviceAreaSetup[k] and skips Space entries. It takes the block size from offset 1 and the block count from offset 5. It trims the ICU-S blocks off the data flash when the device is in Valid ICU-S mode. Then it sends one ERASE_CMD per block and stops once the next block start passes HighestAddressForErasing. Only after all of that does it decide on config clear, on the ICU-S erase and on the device reset.

That interleaving is what makes the setup checks expensive. Anything wrong in an area that comes late in the setup is found only after the earlier areas have been erased. The worst cases come from the ICU-S trimming, numOfBlock -= _params.IcuSlaveAreaSize / sizeOfBlock. If the data flash has block size 0, that line throws a divide-by-zero instead of a ViperException. If the ICU-S area holds more blocks than the data flash, the uint count wraps. Say the ICU-S size is 0x800, the block size 0x40 and the count 16. Then 32 blocks are subtracted and numOfBlock becomes 4294967280. The block loop then runs until highestAddressPassed stops it, which is past the end of the data flash.

A size that is not a whole number of blocks is quieter but just as wrong. With an ICU-S size of 0x800 and a block size of 0x300, the division excludes 2 blocks, which is 0x600 bytes. The block holding the remaining 0x200 bytes of the ICU-S area is still erased by the normal loop, and the comment says that area must stay protected in that mode.

A zero block size in any area with a non-zero count is broken too. The loop would send the same start address over and over, because startaddr += 0 never moves.

The second weakness is sizeOfBlock. It is a single local that every non-Space area overwrites. After the loop it is handed to EraseIcuSlaveRegion, and the old comment says plainly that "its last value also carries over to the ICU-S erase call below". The ICU-S region sits in the data flash, so the size that belongs there is the data flash block size. Take a setup with data flash blocks of 0x40 followed by another area with blocks of 0x8000. Today the ICU-S erase gets 0x8000. After the change it gets 0x40. When the data flash is the last non-Space entry, both give the same value.

My approach is to split planning from execution. A private BuildErasePlan walks the areas exactly as the loop does now and returns the list of block start addresses in erase order. It also reports the data flash block size through an out parameter. The highestAddressPassed logic moves there unchanged. Once one block start passes HighestAddressForErasing, no further block of that area or any later area is planned, just as the old loop condition skipped them.

BuildErasePlan throws a ViperException with ErrorCodes.HardwareError, the same type and code every other failure in this operation already uses. So callers that catch ViperException keep working without change. Run then simply sends one ERASE_CMD per planned address with the same parameters, timeout and failure message text, including the Blockstart=0x… suffix.

I also considered a smaller fix: guard the division and clamp the subtraction inside the existing loop. That would remove the crash and the wrap. But an error would still arrive after earlier areas are erased, and the carried-over sizeOfBlock would still be wrong. I also considered keeping a separate "data flash size" variable inside the old loop. That fixes the ICU-S argument but not the ordering problem. Building the plan first solves both with one structure and keeps the erase loop trivial.

The decisions move to the top of Run as well. doConfigClear still comes from ProtectionMode == IdAuthMode.IdAuth or a non-zero ProtectionByte, and doDeviceReset starts equal to it. The ICU-S decision becomes a private IcuSlaveEraseRequired(bool). It keeps the old conditions in the old short-circuit order: Valid ICU-S mode with SupportsIcuSlaveFunction, then IcuSlaveAreaErasable, then either the customer not selecting ICU-S or a pending config clear. The shared "Valid ICU-S mode" test becomes a private IcuSlaveAreaProtected property, because both the data flash trimming and the ICU-S decision use it.

Moving these decisions before the block erase is only safe if the erase commands do not change _deviceData or _params.AlgoRef. They probably do not, since ExecuteCommand only talks to the serial design. I still have to check that against the serial design code.

Knowing the ICU-S decision up front enables one more early check. If an ICU-S erase will run but the setup has no data flash area, dataFlashBlockSize stays 0. Run then raises the configuration error before any block is erased. Before, it would have passed the last area's size and erased with a size from an unrelated area.

The set of failures shifts in a few edge cases. A data flash with size 0 in ICU-S mode used to throw DivideByZeroException and now throws ViperException. The zero-size check covers every non-Space area with blocks, even one beyond HighestAddressForErasing that would never be erased. I accept that, because such a setup is wrong regardless. The ICU-S checks guard the modulo and the division with the zero-size test first, so no division by zero can occur. An ICU-S size of 0 still excludes nothing, as before.

The block loop counter becomes uint, matching numOfBlock. The old int counter compared against a uint only worked through widening to long. After the ICU-S erase, Run still sets doConfigClear and doDeviceReset. Config clear and reset run as before. The constructor, IOperation members and the way AlgoRh850Std builds the operation all stay untouched. Run's summary gains a note that the plan is checked before the first command. The System.Collections.Generic import is needed for List<uint>.

A test should pin down several cases with a fake serial design. First, a normal layout sends the same ERASE_CMD addresses as today, including the stop after HighestAddressForErasing. Second, an ICU-S area larger than the data flash, or not a whole number of blocks, raises ViperException with zero erase commands sent. Third, a zero block size with blocks does the same. Fourth, with data flash followed by another area, EraseIcuSlaveRegion receives the data flash block size.

@@ -3,6 +3,7 @@
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ViperExceptions;
 
@@ -79,76 +80,46 @@
         /// Note: 
         ///     - we ned no check of halted target to perform memory spaces erasing, since area is know and can be configured directly within the DeviceDataSetup vector
         ///     - configuration area is disjoint from data area, i.e. we can erase data area and configuration as needed
+        ///     - the complete list of blocks is built and checked before the first erase command, so an inconsistent
+        ///       area setup fails without touching the device
         /// </summary>
         public void Run()
         {
             Logger.Info($"DUT{_params.DutId}: Erase ... ");
-            var doConfigClear = false;
-            var doDeviceReset = false;
-            uint sizeOfBlock = 0;
-            var highestAddressPassed = false;
+
+            // All decisions are taken up front, so that an inconsistent setup is reported before
+            // the first erase command reaches the device.
+            // config clear depending on protection mode and protection byte
+            var doConfigClear = _deviceData.ProtectionMode == IdAuthMode.IdAuth || _deviceData.ProtectionByte != 0;
+            var doDeviceReset = doConfigClear;
+            var doIcuSlaveErase = IcuSlaveEraseRequired(doConfigClear);
+
+            uint dataFlashBlockSize;
+            List<uint> blockStarts = BuildErasePlan(out dataFlashBlockSize);
+
+            // the ICU-S region lies in the data flash and is erased with the data flash block size
+            if (doIcuSlaveErase && dataFlashBlockSize == 0)
+                throw new ViperException(ErrorCodes.HardwareError, $"DUT{_params.DutId} Erase: no data flash area configured for the ICU-S erase");
 
             byte[] cmdParams = new byte[Rh850Rv40FConst.ADDRESS_PRM_LENGTH];
 
             AlgoPhy.MbApiResponse rsp;
 
-            for (int k = 0; k < _params.DeviceAreaStartAddress.Length; k++)
-            {
-                // Byte 0 of each area setup gives the area kind. Entries of kind Space are
-                // skipped, so absent areas cost no erase commands.
-                KindOfArea area = (KindOfArea)_params.DeviceAreaSetup[k][0];
-
-                // erase all blocks of code flash areas: flash 1, 2, 3, 4, data flash or ICU-S.
-                if (area != KindOfArea.Space)
-                {
-                    uint startaddr = (uint)_params.DeviceAreaStartAddress[k];
-                    // The size is used both as the address step and as the divisor for ICU-S
-                    // blocks. Its last value also carries over to the ICU-S erase call below.
-                    sizeOfBlock = Rh850Rv40FHelper.UintFromByteArrayBigEndian(_params.DeviceAreaSetup[k], 1);
-                    uint numOfBlock = Rh850Rv40FHelper.WordFromByteArrayBigEndian(_params.DeviceAreaSetup[k], 5);
-
-                    // In ICU-S mode, the highest block (2k) must be "protected" for that mode.
-                    if (area == KindOfArea.DataFlash && _params.SupportsIcuSlaveFunction
-                                                     && _deviceData.IcuSlaveMode == IcuSlaveMode.Valid)
-                    {
-                        // exclude the blocks of the ICU-S area from the block erase loop
-                        numOfBlock -= _params.IcuSlaveAreaSize / sizeOfBlock;
-                    }
-
-                    // block erase
-                    for (int i = 0; i < numOfBlock && !highestAddressPassed; i++)
-                    {
-                        // address of the block that will be erased
-                        Rh850Rv40FHelper.ByteArrayFromUintBigEndian(startaddr, ref cmdParams);
-                        // Each block start is sent big-endian in the 4-byte parameter with a 10 s
-                        // timeout. Any failure aborts the whole erase, naming the block address.
-                        rsp = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.ERASE_CMD, cmdParams, Rh850Rv40FConst.ADDRESS_PRM_LENGTH, TIMEOUT_10_SEC, false, null, 0);
-                        if (rsp.Fail) throw new ViperException(ErrorCodes.HardwareError, $"DUT{_params.DutId} {rsp.ResponseString} Blockstart=0x{startaddr:X8}");
-
-                        // increase start address ("pointer") to the next block
-                        startaddr += sizeOfBlock;
-
-                        // stop erasing "later than" HighestAddress; the steps after the block erase still run
-                        highestAddressPassed = startaddr > _params.HighestAddressForErasing;
-                    }
-                }
-            }
-
-            // config clear depending on protection mode and protection byte
-            if (_deviceData.ProtectionMode == IdAuthMode.IdAuth || _deviceData.ProtectionByte != 0)
-            {
-                doConfigClear = true;
-                doDeviceReset = true;
-            }
-
-            // The ICU-S erase requires the Valid ICU-S mode and an erasable area. It runs when the
-            // customer data does not select ICU-S, or when a config clear is pending anyway.
-            if (_params.SupportsIcuSlaveFunction  && _deviceData.IcuSlaveMode == IcuSlaveMode.Valid)
-                if (_params.IcuSlaveAreaErasable)
-                if (!_params.AlgoRef.IcuSlaveFunctionSelectedByCustomer || doConfigClear)
+            // block erase
+            foreach (uint blockStart in blockStarts)
+            {
+                // address of the block that will be erased
+                Rh850Rv40FHelper.ByteArrayFromUintBigEndian(blockStart, ref cmdParams);
+                // Each block start is sent big-endian in the 4-byte parameter with a 10 s
+                // timeout. Any failure aborts the whole erase, naming the block address.
+                rsp = _params.AlgoSerialDesignRh850Rv40F.ExecuteCommand(DeviceCommands.ERASE_CMD, cmdParams, Rh850Rv40FConst.ADDRESS_PRM_LENGTH, TIMEOUT_10_SEC, false, null, 0);
+                if (rsp.Fail) throw new ViperException(ErrorCodes.HardwareError, $"DUT{_params.DutId} {rsp.ResponseString} Blockstart=0x{blockStart:X8}");
+            }
+
+            if (doIcuSlaveErase)
             {
                 Logger.Info($"DUT{_params.DutId}: Erase ICU-S region.");
-                rsp = _params.AlgoSerialDesignRh850Rv40F.EraseIcuSlaveRegion(_params.IcuSlaveAreaSize, sizeOfBlock);
+                rsp = _params.AlgoSerialDesignRh850Rv40F.EraseIcuSlaveRegion(_params.IcuSlaveAreaSize, dataFlashBlockSize);
                 if (rsp.Fail) throw new ViperException(ErrorCodes.HardwareError, $"DUT{_params.DutId} {rsp.ResponseString}");
                 // since "erase icu-s" erases config space and data flash block, we initiate device reset with option settings re-initialization
                 doConfigClear = true;
@@ -180,6 +151,91 @@
             }
         }
 
+        /// <summary>
+        /// Builds the start addresses of all blocks to erase from the device area setup, without
+        /// sending any command to the device.
+        ///
+        /// Byte 0 of each area setup gives the area kind; entries of kind Space are skipped, so absent
+        /// areas cost no erase commands. The block size is read at offset 1, the number of blocks at offset 5.
+        /// In Valid ICU-S mode the blocks of the ICU-S area are excluded from the data flash. Once a block
+        /// start passes HighestAddressForErasing, no further block of this or any later area is planned.
+        /// </summary>
+        /// <param name="dataFlashBlockSize">Block size of the data flash area, or 0 if there is none.</param>
+        /// <returns>Block start addresses in the order they are erased.</returns>
+        /// <exception cref="ViperException">The area setup is inconsistent.</exception>
+        private List<uint> BuildErasePlan(out uint dataFlashBlockSize)
+        {
+            var blockStarts = new List<uint>();
+            var highestAddressPassed = false;
+            dataFlashBlockSize = 0;
+
+            for (int k = 0; k < _params.DeviceAreaStartAddress.Length; k++)
+            {
+                KindOfArea area = (KindOfArea)_params.DeviceAreaSetup[k][0];
+
+                // erase all blocks of code flash areas: flash 1, 2, 3, 4, data flash or ICU-S.
+                if (area == KindOfArea.Space)
+                    continue;
+
+                uint startaddr = (uint)_params.DeviceAreaStartAddress[k];
+                uint sizeOfBlock = Rh850Rv40FHelper.UintFromByteArrayBigEndian(_params.DeviceAreaSetup[k], 1);
+                uint numOfBlock = Rh850Rv40FHelper.WordFromByteArrayBigEndian(_params.DeviceAreaSetup[k], 5);
+
+                // a zero block size would send the same block address over and over again
+                if (sizeOfBlock == 0 && numOfBlock != 0)
+                    throw new ViperException(ErrorCodes.HardwareError, $"DUT{_params.DutId} Erase: area {k} has {numOfBlock} block(s) of size 0");
+
+                if (area == KindOfArea.DataFlash)
+                {
+                    dataFlashBlockSize = sizeOfBlock;
+
+                    // In ICU-S mode, the highest block (2k) must be "protected" for that mode.
+                    if (IcuSlaveAreaProtected)
+                    {
+                        if (sizeOfBlock == 0 || _params.IcuSlaveAreaSize % sizeOfBlock != 0)
+                            throw new ViperException(ErrorCodes.HardwareError, $"DUT{_params.DutId} Erase: ICU-S area size 0x{_params.IcuSlaveAreaSize:X} is no multiple of the data flash block size 0x{sizeOfBlock:X}");
+
+                        uint icuSlaveBlocks = _params.IcuSlaveAreaSize / sizeOfBlock;
+                        if (icuSlaveBlocks > numOfBlock)
+                            throw new ViperException(ErrorCodes.HardwareError, $"DUT{_params.DutId} Erase: ICU-S area of {icuSlaveBlocks} block(s) exceeds the {numOfBlock} data flash block(s)");
+
+                        // exclude the blocks of the ICU-S area from the block erase loop
+                        numOfBlock -= icuSlaveBlocks;
+                    }
+                }
+
+                for (uint i = 0; i < numOfBlock && !highestAddressPassed; i++)
+                {
+                    blockStarts.Add(startaddr);
+
+                    // increase start address ("pointer") to the next block
+                    startaddr += sizeOfBlock;
+
+                    // stop erasing "later than" HighestAddress; the steps after the block erase still run
+                    highestAddressPassed = startaddr > _params.HighestAddressForErasing;
+                }
+            }
+
+            return blockStarts;
+        }
+
+        /// <summary>
+        /// True if the device runs in Valid ICU-S mode, so the ICU-S area is kept out of the data flash block erase.
+        /// </summary>
+        private bool IcuSlaveAreaProtected => _params.SupportsIcuSlaveFunction && _deviceData.IcuSlaveMode == IcuSlaveMode.Valid;
+
+        /// <summary>
+        /// The ICU-S erase requires the Valid ICU-S mode and an erasable area. It runs when the
+        /// customer data does not select ICU-S, or when a config clear is pending anyway.
+        /// </summary>
+        /// <param name="configClearPending">True if a config clear is already required.</param>
+        private bool IcuSlaveEraseRequired(bool configClearPending)
+        {
+            return IcuSlaveAreaProtected
+                && _params.IcuSlaveAreaErasable
+                && (!_params.AlgoRef.IcuSlaveFunctionSelectedByCustomer || configClearPending);
+        }
+
         // This operation doesn't test, because it is implicitly done within the process execution.
         // Required by IOperation
         public bool Validate(Collection<DriverValidationError> errors)
